Several mission tests chain unrelated scenarios in one method. The finish test covers the first unlock, a replay, opening the next pack and the last-pack cap, and later steps depend on state left by earlier ones. The water test ends with a wreck, and the navigation test ends with an unlinked finish. When an early assert fails, nothing after it runs. The wreck case also checks less than its test name promises: the 2-second delay, the paused time and the failure sound are never checked. Each scenario should be its own test that builds its own state, and each should check what its name claims.

Four tests in this class each try to prove several separate facts in a single method. AnOffRoutePointRoutesAgainFromThereAndAnUnlinkedFinishGivesNoTracking checks the reroute from N3 first. It then registers a new Forest builder and calls StartLevel a second time for the unlinked-finish case. FinishingUnlocksTheNextLevelSavesAndPausesAndTheLastLevelOpensTheNextPack runs four stages back to back. It finishes level 0, sets missionLevel to 0 and replays it, calls NextLevel and finishes the second level, and then switches to Canyon on pack 1. NextLevelRestartAndMenuLoadTheRightSceneAndADlcPackGoesThroughTheDownloader goes from a win to Mission2, then to a restart, then to the menu, and then starts a Forest level again to test the pack change. WaterAndAWreckEndInTheLossScreenAfter2SecondsAndOnlyAWreckBarsRestart sinks the car, restarts, and then wrecks it.

The main cost is that xUnit stops a method at its first failed assert. Suppose the replay stage in the finish test regresses and currentHighestLevel drops from 1 to 0. The pack-opening and last-pack checks after it then never run, and the report names only one symptom. The stages also depend on each other in ways that are hard to see. The NextLevel stage only reaches Mission2 because the replay finish has just set missionLevel to 1. The wreck stage only runs after a Restart from the sinking loss screen. A reader has to keep the whole history in mind to know what a given assert is testing.

The second problem is that the wreck half of the loss test is weaker than its name. For sinking, the test runs Host.Run(1.9f) and checks that lose_screen is hidden, then runs Host.Run(0.2f) and checks that it is shown. It also checks that timeScale is 0 and that the "fail" clip played. For the wreck, it runs Host.Run(2.1f) once and then looks only at loseText and the restart button. A wreck screen that appeared at 0.3 s, or one that left time running, would pass. The method name says both losses end in the loss screen after 2 seconds, so the wreck half should check the same timing and pause as the water half.

My plan is to split each chained method at its natural seams. Each new method starts from a fresh StartLevel or a fresh registered scene, and each gets a name that states one behaviour. No assert is dropped. Every existing check moves into the method that owns its scenario, and a few checks are added where a name claims something the body does not yet verify.

Two helpers remove the boilerplate that splitting would otherwise repeat. The first is FinishCurrentTask. The expression Player.Enter(GameManager.instance.taskController.currentTask.pathPoints.Last().gameObject) appears three times, and more copies would follow once each finish becomes its own test. The second is an instance method named Saved. It wraps the JsonUtility.FromJson<GameData>(File.ReadAllText(Path.Combine(saves, "playerDatav0_1.dat"))) read, which appears twice now and will appear more often. I make Saved an instance method rather than a static one because it reads saves, which the test methods already use as an instance member of EngineTest. FinishCurrentTask only touches statics, so it can be static like Route, Yaw and Turn.

I also considered a different approach: keep the long methods and put each stage behind a local function or a try block that collects failures. That would hide which scenario broke and fight the way xUnit reports results. Separate facts also let the runner isolate state. EngineTest probably resets PlayerData and the save folder for every test instance, since the existing tests already set fields such as missionLevel before calling StartLevel and rely on that.

For the navigation test, the reroute part keeps its assert that the route is N4 then N2. I add a check that the arrow still exists, because a route with points left is exactly the case where the arrow should lead. The unlinked-finish part becomes its own method. It registers the modified Forest builder before its first StartLevel, as the path-point and ground tests already do, and it keeps the same null-route and no-arrow checks.

The finish test becomes four methods. FinishingTheFirstLevelUnlocksTheNextLevelSavesAndPauses keeps every original first-stage assert. It adds a starting check that currentHighestLevel is 0, so "unlocks" really means the value went from 0 to 1. ReplayingTheFirstLevelUnlocksNothingNew builds the same precondition the original had: finish once, set missionLevel to 0, start again and finish again. It then checks 1 in memory, as before, and also checks 1 in Saved(). It checks that missionLevel is 1, which matches what finishing level 0 does in the first method, and that pack 1 is still unavailable. FinishingTheLastLevelOfTheFirstPackOpensTheNextPack reaches the second level through NextLevel and Host.Step as the original did. It confirms the task is Mission2 and that pack 1 is closed before the finish, and that it is open in memory and in the file afterwards. The Canyon method keeps its setup and checks, and it also checks that the saved file records the cap of 2 and the available flag.

Here is an example of what changes. Today, if the replay wrongly saved 0 while memory still showed 1, the test would pass, because the replay stage only looks at memory. With the new lines, Saved() returns 0 for levelPackInfo[0].levelSubpackInfo[0].currentHighestLevel, and ReplayingTheFirstLevelUnlocksNothingNew fails on its own, while the other three finish tests still report their own results.

The next-level test becomes three methods. The first keeps the win, the NextLevelButton click, the Mission2 and timeScale 1 checks, and the Restart that keeps Mission2. The menu case no longer needs the Restart chain. It sets missionLevel to 1, starts the level and confirms that the task is Mission2. It finishes the task, checks that isLoadedFromGame is still false before the click, and then checks the Menu scene and that the flag is now true. That before-and-after pair shows the click sets the flag rather than the flag already being set. The downloader case starts Forest, changes missionPack to 1 and keeps the Back and Canyon checks. The missionLevel = 0 reset is no longer needed, because nothing earlier in the method changed it.

The loss test becomes two methods. The sinking one keeps all its checks. In place of the wreck that followed, it checks that Restart followed by Host.Step gives a level whose commonGUI is active and whose lose_screen is hidden. The original flow assumed this without checking it. The wreck method starts fresh, runs 2.1 s so the start hold is over, drives at 31 and hits. It then mirrors the sinking timing exactly: lose_screen is hidden after Host.Run(1.9f) and shown after another 0.2 s, followed by the text, timeScale 0, the "fail" clip and the non-interactable restart button.

For example, take a wreck whose loss screen appears immediately. Under the present lines, Host.Run(2.1f) runs and the text matches, so the test passes. Under the new lines, the assert after Host.Run(1.9f) finds lose_screen active and fails, and the name AWreckEndsInTheLossScreenAfter2SecondsAndBarsRestart points straight at the cause.

Some edge cases need care. The timing checks still sit just before and just after the delay, as the file header asks, because time only advances through Host.Step and Host.Run. Every new method calls StartLevel or registers its scene before touching GameManager.instance, so no test reads a manager left over from another test. The helpers add no new imports, since System.IO, System.Linq and UnityEngine are already there. Nothing outside this class refers to these test names, so renaming them is safe. The class summary still lists start, navigation, finish, next level, restart, menu and loss, which remains accurate.

@@ -98,14 +98,20 @@
     }
 
     [Fact]
-    public void AnOffRoutePointRoutesAgainFromThereAndAnUnlinkedFinishGivesNoTracking()
+    public void AnOffRoutePointRoutesAgainFromThere()
     {
         StartLevel();
         // N3 is not on the route N0, N1, N2, so reaching it gives a new route that starts from
         // there.
         Player.Reach(Scenes.Find("N3"));
         Assert.Equal(new[] { "N4", "N2" }, Route());
-
+        // The new route still has points left, so the arrow stays to lead along it.
+        Assert.True(NavigationController.Instance.arrow);
+    }
+
+    [Fact]
+    public void AnUnlinkedFinishGivesNoRouteAndNoArrow()
+    {
         // The rebuilt Forest removes every link to N2 and clears N2's own links, so the finish
         // cannot be reached by navigation and no route or arrow is made.
         Host.RegisterScene("Forest", () =>
@@ -148,53 +154,83 @@
         Assert.Equal(100, Player.Car.transform.position.y, 3);
     }
 
-    [Fact]
-    public void FinishingUnlocksTheNextLevelSavesAndPausesAndTheLastLevelOpensTheNextPack()
+    /// <summary>Enters the last path point of the current task, which finishes the level.</summary>
+    static void FinishCurrentTask() => Player.Enter(GameManager.instance.taskController.currentTask.pathPoints.Last().gameObject);
+    /// <summary>Reads the progress that the last SaveData wrote to disk.</summary>
+    GameData Saved() => JsonUtility.FromJson<GameData>(File.ReadAllText(Path.Combine(saves, "playerDatav0_1.dat")));
+
+    [Fact]
+    public void FinishingTheFirstLevelUnlocksTheNextLevelSavesAndPauses()
     {
         var gm = StartLevel();
         var packs = PlayerData.levelPackInformation.levelPackInfo;
+        Assert.Equal(0, packs[0].levelSubpackInfo[0].currentHighestLevel);
         // Entering the last path point of the current task finishes the level.
-        Player.Enter(gm.taskController.currentTask.pathPoints.Last().gameObject);
+        FinishCurrentTask();
         Assert.Equal(1, packs[0].levelSubpackInfo[0].currentHighestLevel);
         Assert.Equal(1, PlayerData.missionLevel);
         Assert.Equal(0, Time.timeScale);
         Assert.Equal("win", AudioManager.instance.source.playedClip.name);
         Assert.False(gm.commonGUI.activeSelf || gm.taskController.gameGUI.Any(g => g.activeSelf));
         Assert.False(packs[1].isAvailable);
-        var saved = JsonUtility.FromJson<GameData>(File.ReadAllText(Path.Combine(saves, "playerDatav0_1.dat")));
-        Assert.Equal(1, saved.levelPackInfo[0].levelSubpackInfo[0].currentHighestLevel);
-
+        Assert.Equal(1, Saved().levelPackInfo[0].levelSubpackInfo[0].currentHighestLevel);
+    }
+
+    [Fact]
+    public void ReplayingTheFirstLevelUnlocksNothingNew()
+    {
+        StartLevel();
+        FinishCurrentTask();
         // Finishing the first level again unlocks nothing new.
         PlayerData.missionLevel = 0;
-        // Level 0 is replayed while the highest level is already 1, so the value must stay at 1.
-        Player.Enter(StartLevel().taskController.currentTask.pathPoints.Last().gameObject);
+        // Level 0 is replayed while the highest level is already 1, so the value must stay at 1,
+        // both in memory and in the saved file.
+        StartLevel();
+        FinishCurrentTask();
         Assert.Equal(1, PlayerData.levelPackInformation.levelPackInfo[0].levelSubpackInfo[0].currentHighestLevel);
-
+        Assert.Equal(1, Saved().levelPackInfo[0].levelSubpackInfo[0].currentHighestLevel);
+        Assert.Equal(1, PlayerData.missionLevel);
+        Assert.False(PlayerData.levelPackInformation.levelPackInfo[1].isAvailable);
+    }
+
+    [Fact]
+    public void FinishingTheLastLevelOfTheFirstPackOpensTheNextPack()
+    {
+        StartLevel();
+        FinishCurrentTask();
         GameManager.instance.NextLevel();
         Host.Step();
+        Assert.Equal("Mission2", GameManager.instance.taskController.currentTask.name);
+        Assert.False(PlayerData.levelPackInformation.levelPackInfo[1].isAvailable);
         // The second level finishes the first pack, which makes pack 1 available both in memory
         // and in the saved file.
-        Player.Enter(GameManager.instance.taskController.currentTask.pathPoints.Last().gameObject);
+        FinishCurrentTask();
         Assert.True(PlayerData.levelPackInformation.levelPackInfo[1].isAvailable);
-        saved = JsonUtility.FromJson<GameData>(File.ReadAllText(Path.Combine(saves, "playerDatav0_1.dat")));
-        Assert.True(saved.levelPackInfo[1].isAvailable);
-
+        Assert.True(Saved().levelPackInfo[1].isAvailable);
+    }
+
+    [Fact]
+    public void FinishingOnTheLastPackKeepsTheLevelCappedAndMarksThatPackAvailable()
+    {
         // Finishing again keeps the level capped; on the last pack the last pack itself is marked.
         PlayerData.missionPack = 1;
         PlayerData.missionLevel = 1;
         StartLevel("Canyon");
-        packs = PlayerData.levelPackInformation.levelPackInfo;
+        var packs = PlayerData.levelPackInformation.levelPackInfo;
         // Pack 1 is made unavailable with its highest level set to 2 before finishing, so the test
         // can see that the level stays capped at 2 and that the last pack marks itself available.
         packs[1].isAvailable = false;
         packs[1].levelSubpackInfo[0].currentHighestLevel = 2;
-        Player.Enter(GameManager.instance.taskController.currentTask.pathPoints.Last().gameObject);
+        FinishCurrentTask();
         Assert.Equal(2, packs[1].levelSubpackInfo[0].currentHighestLevel);
         Assert.True(packs[1].isAvailable);
-    }
-
-    [Fact]
-    public void NextLevelRestartAndMenuLoadTheRightSceneAndADlcPackGoesThroughTheDownloader()
+        var saved = Saved();
+        Assert.Equal(2, saved.levelPackInfo[1].levelSubpackInfo[0].currentHighestLevel);
+        Assert.True(saved.levelPackInfo[1].isAvailable);
+    }
+
+    [Fact]
+    public void NextLevelAfterTheFirstMissionLoadsMission2AndRestartKeepsIt()
     {
         var gm = StartLevel();
         Player.Enter(gm.taskController.currentTask.pathPoints.Last().gameObject);
@@ -207,14 +243,25 @@
         GameManager.instance.Restart();
         Host.Step();
         Assert.Equal("Mission2", GameManager.instance.taskController.currentTask.name);
-
-        Player.Enter(GameManager.instance.taskController.currentTask.pathPoints.Last().gameObject);
+    }
+
+    [Fact]
+    public void NextLevelAfterTheLastMissionOfThePackReturnsToTheMenu()
+    {
+        PlayerData.missionLevel = 1;
+        StartLevel();
+        Assert.Equal("Mission2", GameManager.instance.taskController.currentTask.name);
+        FinishCurrentTask();
+        Assert.False(PlayerData.isLoadedFromGame);
         // Going next after Mission2 leads to the Menu scene and sets isLoadedFromGame.
         Player.Click("NextLevelButton");
         Assert.Equal("Menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         Assert.True(PlayerData.isLoadedFromGame);
-
-        PlayerData.missionLevel = 0;
+    }
+
+    [Fact]
+    public void RestartAfterTheMissionPackChangesGoesThroughTheDownloader()
+    {
         StartLevel();
         PlayerData.missionPack = 1;
         var back = Loading.Instance.Back;
@@ -226,7 +273,7 @@
     }
 
     [Fact]
-    public void WaterAndAWreckEndInTheLossScreenAfter2SecondsAndOnlyAWreckBarsRestart()
+    public void SinkingEndsInTheLossScreenAfter2SecondsAndLeavesRestartAvailable()
     {
         var gm = StartLevel();
         Player.Enter(Scenes.Find("Water"));
@@ -242,15 +289,33 @@
         Assert.Equal("fail", AudioManager.instance.source.playedClip.name);
         Assert.True(Scenes.Find("RestartButton").GetComponent<UnityEngine.UI.Button>().interactable);
 
+        // Restarting from the loss screen builds the level again with the game GUI back and the
+        // loss screen hidden.
         gm.Restart();
-        gm = GameManager.instance;
+        Host.Step();
+        Assert.True(GameManager.instance.commonGUI.activeSelf);
+        Assert.False(GameManager.instance.lose_screen.activeSelf);
+    }
+
+    [Fact]
+    public void AWreckEndsInTheLossScreenAfter2SecondsAndBarsRestart()
+    {
+        var gm = StartLevel();
+        // The car is held for the first 2 seconds, so it is released before driving.
         Host.Run(2.1f);
         Player.Drive(31, 1);
         // A hit while driving at 31 gives the wreck loss, which unlike sinking makes the restart
         // button not interactable.
         Player.Hit(new Vector3(0, 0, 3));
-        Host.Run(2.1f);
+        // As with sinking, the loss screen is still hidden at 1.9 s and is shown once 2.1 s have
+        // passed.
+        Host.Run(1.9f);
+        Assert.False(gm.lose_screen.activeSelf);
+        Host.Run(0.2f);
+        Assert.True(gm.lose_screen.activeSelf);
         Assert.Equal("The truck is wrecked. Mission failed.", gm.loseText.text);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal("fail", AudioManager.instance.source.playedClip.name);
         Assert.False(Scenes.Find("RestartButton").GetComponent<UnityEngine.UI.Button>().interactable);
     }
 }
